The progress bar works out its filled length twice, once for horizontal bars and once for vertical ones, with the same range arithmetic and the same skip-if-equal check in each. Any correction to the calculation has to be made in both places or the orientations drift apart. The rule should exist once and serve both orientations, with no change in how bars are drawn or laid out.

SetValue branches on Orientation, and each branch then does the same three things: it checks that the available extent is positive, scales that extent by (Value - MinValue) / (MaxValue - MinValue), and writes the result to the bar only if it differs from the current request. The only real differences are which extent is read, Width or Height, and which request is written, WidthRequest or HeightRequest. The comment explaining why equal sizes are skipped stands only in the horizontal branch, so the vertical check reads as if it had no reason.

I want one method, SetLength, that takes the two things that vary: the bindable property holding the request and the extent to scale. WidthRequestProperty and HeightRequestProperty come with the Xamarin.Forms base class, and the WidthRequest and HeightRequest properties are wrappers over them, so reading and writing through GetValue and SetValue on _bar amounts to the same operation. A smaller step would be a helper that only returns the computed size, but that leaves the positive-extent check and the comparison duplicated, which is most of the repetition. Picking the extent and property with conditional expressions at the top of SetValue would also work, yet the orientation test is still needed for the Windows ForceLayout call, so keeping the plain branch reads better.

With Width 200, MinValue 0, MaxValue 100 and Value 25, the horizontal branch computes 50 today and assigns it to WidthRequest unless it is already 50. Under the new lines SetLength receives WidthRequestProperty and 200, computes the same 50 and makes the same comparison. A vertical bar with Height 300 and Value 50 over the same range gets 150 in HeightRequest both ways. I keep the order of multiplication and division as it is, so rounding cannot shift and the equality check keeps its meaning.

The edge cases have to come through untouched. A zero or negative extent still leaves the request alone. Value 120 on that 200-wide bar still gives 240, because nothing clamps it, and clamping would be a visible change that does not belong here. If MaxValue equals MinValue the division is still unguarded. ForceLayout has to stay outside the shared method: it runs for vertical bars on Windows even when the height is not positive or has not changed, and moving it under the comparison would quietly stop that. One detail needs care in the new code: GetValue returns an object, so the cast to double is what lets the comparison compile, as a numeric one.

CircularProgressView derives from ProgressBar, so I keep the new method private and leave the inherited surface as it is. A test should pin the 50 and 150 results, one out-of-range value such as the 240 case, and that a bar without a positive extent keeps its previous request, each checked for both orientations.

@@ -143,27 +143,11 @@
 
             if (Orientation == ProgressBarOrientation.Horizontal)
             {
-                if (Width > 0)
-                {
-                    double size = Width * (Value - MinValue) / (MaxValue - MinValue);
-                    // Skipping equal sizes avoids a size request, and the layout pass it triggers,
-                    // when nothing changed.
-                    if (_bar.WidthRequest != size)
-                    {
-                        _bar.WidthRequest = size;
-                    }
-                }
+                SetLength(WidthRequestProperty, Width);
             }
             else
             {
-                if (Height > 0)
-                {
-                    double size = Height * (Value - MinValue) / (MaxValue - MinValue);
-                    if (_bar.HeightRequest != size)
-                    {
-                        _bar.HeightRequest = size;
-                    }
-                }
+                SetLength(HeightRequestProperty, Height);
 
 				// On Windows, a vertical update also calls ForceLayout on the grid, even when the
 				// height did not change.
@@ -173,5 +157,23 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Scales extent to Value's share of the range and stores it in the bar's given size
+        /// request. Nothing happens while extent is not yet positive.
+        /// </summary>
+        private void SetLength(BindableProperty requestProperty, double extent)
+        {
+            if (extent > 0)
+            {
+                double size = extent * (Value - MinValue) / (MaxValue - MinValue);
+                // Skipping equal sizes avoids a size request, and the layout pass it triggers,
+                // when nothing changed.
+                if ((double)_bar.GetValue(requestProperty) != size)
+                {
+                    _bar.SetValue(requestProperty, size);
+                }
+            }
+        }
     }
 }
